The agent always reads its settings from "lorrebex.conf" in the executable's own folder, and nothing lets an operator point it at another file. Running two agents with different front-server or admin settings from one install, or keeping the config outside the program folder, means copying files around. The agent should accept a config file path on the command line (`--config <path>` or `--config=<path>`). A relative path should count from the program folder. Without the option, behaviour stays as it is today. When the chosen file is missing or cannot be loaded, the error shown should say which file was meant.

Today `LorreBexAgentConfigLoad` builds both of its paths from `Application.StartupPath`. The encrypted source is "lorrebex.conf" and the temporary plain copy is "lorrebex.conf.dec". A third spelling of the same folder, `m_config_path`, exists only to rebuild the "lorrebex.conf" path when decryption returns a negative result. The method never looks at the command line. The program calls it with no arguments inside a `using` block, so the only way to change the settings is to edit or replace the one file beside the executable.

I want a single place that decides which file to read, and I want everything else in the method to follow from it. I'll add a private `ResolveConfigPath` that scans `Environment.GetCommandLineArgs()` from index 1, since index 0 is the executable. It accepts both `--config=<path>` and `--config <path>`, matching the option name without regard to case. The result goes into `m_strProfileEncPath`. The decrypted copy becomes that path plus ".dec", so the `.dec` file always sits beside whichever file was chosen. That matches what the method already does for the default location. If the same option appears twice, the last one wins, because the loop keeps overwriting `requested`. A bare `--config` at the end with nothing after it, or an empty `--config=`, leaves `requested` blank, and the default path is used.

I'm putting this in a helper rather than adding a string parameter to `LorreBexAgentConfigLoad`. The caller creates the loader and calls the method with no arguments, and that call has to keep working unchanged. Reading the command line inside the loader keeps that contract intact, and it keeps the option next to the only code that cares about it. An environment variable would work as well, but command-line arguments are easier to see in a shortcut or a service definition. Supporting one mechanism keeps the change focused.

A relative value is combined with `Application.StartupPath` and not with the current directory. The default file has always lived relative to the exec path, and a shortcut or service launcher may start the process from some other working directory. `Path.Combine` returns the second argument untouched when it is rooted, so absolute paths pass through. `Path.GetFullPath` then normalises segments like "..". Either call can throw on illegal characters. I catch that, leave `fullPath` null, and treat it the same as a missing file.

A missing file given explicitly should fail right away and name the path. Today the decrypt call runs outside the `try` block. With the default location the folder always exists. With a user-given path the folder may not exist, and `deCryptoAESFileReadFromCryptoFile` would then be asked to write a ".dec" file into it. It probably reports failure with a negative value, but that still has to be checked. If it failed that way, `StreamReader` would raise `DirectoryNotFoundException`, which the existing `catch (System.IO.FileNotFoundException e)` does not handle. Checking `File.Exists` inside the resolver avoids all of that. On a missing file, the resolver logs, shows a message with the path, and calls `Environment.Exit(0)`. That is the same way the method already ends on a bad config.

The fallback after a failed decryption needs care. Right now it overwrites `m_strProfileDecPath` with the plain path. Later, the method decides whether to delete the file it just read by checking `m_strProfileDecPath.EndsWith(".dec")`. With the fixed name "lorrebex.conf" that check cannot misfire. With a user-chosen name it can. Suppose someone passes `--config D:\cfg\site.dec` and the file is plain text. Decryption fails, the fallback points at "D:\cfg\site.dec", that name ends in ".dec", and the operator's own config would be deleted after reading. So I'll keep the decrypt target and the file actually read in separate variables. `m_strProfileReadPath` starts as the ".dec" path and becomes `m_strProfileEncPath` on fallback. The delete only runs when the read path equals the decrypt target. For the default name this behaves exactly as before: "lorrebex.conf.dec" is deleted and "lorrebex.conf" is kept. The comment above that delete has to say why it compares paths and no longer checks the suffix.

With `m_config_path` gone, its Korean note about `.\bin\Debug\` moves into the comment above the new path lines, so the hint about where the default lives stays.

Messages should name the file. With several agents sharing one install, "설정 파일을 로드하지 못했습니다." alone no longer tells the operator which file is broken. I'll append a newline and `m_strProfileEncPath` to both existing messages: the missing-keys branch and the `FileNotFoundException` catch. The text before the path stays the same. I'll also log the resolved path right after the existing "로드 시작" line, so the log shows which file a session used. These changes follow from the feature and don't change which cases end the process or with what exit code.

Take two examples, with the program in C:\app. With no arguments, nothing changes. The method decrypts C:\app\lorrebex.conf into C:\app\lorrebex.conf.dec, reads it, and deletes it. If decryption fails, it reads C:\app\lorrebex.conf directly and keeps it. With `--config=conf\site.conf`, the current code ignores the argument and still reads C:\app\lorrebex.conf. The new code resolves C:\app\conf\site.conf, decrypts it to C:\app\conf\site.conf.dec, and reads and deletes that copy. If decryption fails, it reads C:\app\conf\site.conf directly and leaves it alone. With `--config D:\cfg\site.dec` and a plain-text file, it reads D:\cfg\site.dec and keeps it, where the suffix test would have deleted it. With `--config missing.conf`, it shows "설정 파일을 찾을 수 없습니다." followed by C:\app\missing.conf, then exits.

The leftover-cleanup step at the start of the method now removes "<chosen>.dec" rather than always "lorrebex.conf.dec". That is correct: a stale decrypted copy of a different agent's config should not be touched. Parsing of key=value lines, the five required keys and the optional naver overrides are not touched.

A test should pin down several things. With no option, the path is the startup folder plus "lorrebex.conf". Both option spellings resolve the same way, and relative paths count from the startup folder while absolute ones pass through. The last repetition wins, and an empty value falls back to the default. A plain-text config whose name ends in ".dec" survives loading. A missing explicit file ends the process with the path in the message. The deletion check is the most important of these, because getting it wrong destroys a user's file.

@@ -28,13 +28,65 @@
                 return;
         }
 
+        private const string CONFIG_OPTION = "--config";
+
+        // Returns the config file chosen with "--config <path>" or "--config=<path>" on the
+        // command line, or "lorrebex.conf" beside the executable when the option is absent or empty.
+        // A relative path is taken from Application.StartupPath. If the option is given more than
+        // once the last one wins. A chosen file that does not exist ends the process.
+        private string ResolveConfigPath()
+        {
+            string defaultPath = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "lorrebex.conf";
+            string requested = null;
+            string[] args = Environment.GetCommandLineArgs();
+
+            // args[0] is the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(CONFIG_OPTION + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = args[i].Substring(CONFIG_OPTION.Length + 1);
+                }
+                else if (string.Equals(args[i], CONFIG_OPTION, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    requested = args[i + 1];
+                    i++;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(requested))
+                return defaultPath;
+
+            string fullPath = null;
+            try
+            {
+                fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Application.StartupPath, requested.Trim()));
+            }
+            catch (Exception)
+            {
+
+            }
+
+            if (fullPath == null || !System.IO.File.Exists(fullPath))
+            {
+                string shownPath = fullPath ?? requested;
+                Program.g_lorreBexLogger.WriteLine("[LC] 지정한 설정 파일이 없습니다: " + shownPath);
+                MessageBox.Show("설정 파일을 찾을 수 없습니다.\n" + shownPath);
+                Environment.Exit(0);
+            }
+
+            return fullPath;
+        }
+
         public void LorreBexAgentConfigLoad()
         {
-            string m_config_path = Application.StartupPath;         // 대체로 .\bin\Debug\(exec path) 를 path로 지정함.
             string conf = "";
 
-            string m_strProfileEncPath = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "lorrebex.conf";
-            string m_strProfileDecPath = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "lorrebex.conf.dec";
+            // The config file comes from the command line when given, otherwise from the exec path
+            // (대체로 .\bin\Debug\). The decrypted copy is always written beside the chosen file.
+            string m_strProfileEncPath = ResolveConfigPath();
+            string m_strProfileDecPath = m_strProfileEncPath + ".dec";
+            string m_strProfileReadPath = m_strProfileDecPath;
 
             Mdu_Cryption crypt = new Mdu_Cryption();
 
@@ -50,16 +102,17 @@
 
             if (crypt.deCryptoAESFileReadFromCryptoFile(m_strProfileEncPath, m_strProfileDecPath) < 0)
             {
-                // A negative result means decryption failed. The file is then read as plain text
-                // from the same "lorrebex.conf" path.
-                m_strProfileDecPath = m_config_path + System.IO.Path.DirectorySeparatorChar + "lorrebex.conf";
+                // A negative result means decryption failed. The chosen config file is then read
+                // as plain text from its own path.
+                m_strProfileReadPath = m_strProfileEncPath;
             }
 
             Dictionary<string, string> kv_pairs = new Dictionary<string, string>();
             try
             {
                 Program.g_lorreBexLogger.WriteLine("[LC] 설정 파일 로드 시작");
-                System.IO.StreamReader file = new System.IO.StreamReader(m_strProfileDecPath);
+                Program.g_lorreBexLogger.WriteLine("[LC] 설정 파일 경로: " + m_strProfileEncPath);
+                System.IO.StreamReader file = new System.IO.StreamReader(m_strProfileReadPath);
                 while ((conf = file.ReadLine()) != null)
                 {
                     // Skips lines that start with '#' and lines that have no '='.
@@ -85,8 +138,9 @@
 
                 file.Close();
                 // Only the temporary decrypted file is deleted. The original file used by the
-                // fallback path is left in place.
-                if (m_strProfileDecPath.EndsWith(".dec"))
+                // fallback path is left in place, even when its own name ends in ".dec", so the
+                // paths are compared instead of checking the suffix.
+                if (string.Equals(m_strProfileReadPath, m_strProfileDecPath, StringComparison.OrdinalIgnoreCase))
                 {
                     try { System.IO.File.Delete(m_strProfileDecPath); } catch (Exception) { }
                 }
@@ -109,14 +163,14 @@
                 }
                 else
                 {
-                    MessageBox.Show("설정 파일을 로드하지 못했습니다.");
+                    MessageBox.Show("설정 파일을 로드하지 못했습니다.\n" + m_strProfileEncPath);
                     Environment.Exit(0);
                 }
             }
             catch (System.IO.FileNotFoundException e)
             {
                 Program.g_lorreBexLogger.WriteLine("[LC]" + e);
-                MessageBox.Show("설정 파일을 로드하지 못했습니다.");
+                MessageBox.Show("설정 파일을 로드하지 못했습니다.\n" + m_strProfileEncPath);
                 Environment.Exit(0);
             }
         }
